The revision comparison reports attributes as different when their two values differ only in leading or trailing spaces. Users see red rows and difference-only rows whose values look identical. Such rows should count as matching in both views, so that only real changes stand out.

Both difference checks in ShowAllAttributes compare the raw result of ToString(). The first decides which rows of a section are copied into combinefirst for the filtered view, and the second decides which grid rows get the DifferentAttr style, whose ForeColor is red. DBNull and an empty string already count as equal because both give an empty string. A value made only of spaces, or one with padding at either end, does not get the same treatment, although the user probably cannot tell it apart from the clean value in a grid cell.

Take "150 " in the first revision and "150" in the second. The present checks find two unequal strings, so the row is kept in combinefirst and turns red in the full view. With both sides trimmed, the comparison is "150" against "150", so the row is neither kept nor coloured. DBNull against "  " goes the same way: today it is a difference between two blank-looking cells, and after trimming both sides are empty. "2" against "3" remains a difference in both places.

I trim at the point of comparison rather than cleaning the section tables, because the attribute data should not be altered just to decide whether two values match. The trimmed strings live only in two locals beside each check. Only the ends are trimmed, and case still counts: "A 105" against "A105" may be a real change in a specification, and this form should not hide it. Both checks have to change together, otherwise a row could be red in the full view and yet be missing from the filtered one. The comments above them describe the comparison rule, so they have to state the new one.

A bold title row whose value cells differ only in padding also keeps its bold style now, because the red style is no longer assigned over it. A section whose only differences are padding probably drops out of the filtered view altogether, which is the wanted result but worth confirming. The form's constructor code and its event code both call ShowAllAttributes() without arguments, and that call does not change. A test should pin down a padded pair, a DBNull against spaces, a pair that differs in an inner space and an ordinary differing pair, each with checkBox1 checked and unchecked.

@@ -260,10 +260,13 @@
                         // is kept only when its two value columns differ.
                         for (int lint = 1; lint < ldt.Rows.Count; lint++)
                         {
-                            // Values are compared as strings, so DBNull and an empty string count
+                            // Values are compared as strings without leading or trailing white
+                            // space, so DBNull, an empty string and a string of spaces all count
                             // as equal. For example, "2" against "3" keeps the row, while "4"
-                            // against "4" drops it.
-                            if (ldt.Rows[lint][1].ToString() != ldt.Rows[lint][2].ToString())
+                            // against "4 " drops it. White space inside a value still counts.
+                            string firstValue = ldt.Rows[lint][1].ToString().Trim();
+                            string secondValue = ldt.Rows[lint][2].ToString().Trim();
+                            if (firstValue != secondValue)
                             {
                                 dr = combinefirst.NewRow();
                                 dr["Attribute"] = ldt.Rows[lint][0];
@@ -338,10 +341,13 @@
                     cs1.ForeColor = Color.Red;
                     for (int lint = 1; lint < c1FlexGrid1.Rows.Count; lint++)
                     {
-                        // Grid columns 2 and 3 are the two revisions' values, compared as strings
-                        // just like the filter above. A bold title row whose value cells differ is
-                        // switched to red here and loses its bold style.
-                        if (c1FlexGrid1.Rows[lint][2].ToString() != c1FlexGrid1.Rows[lint][3].ToString())
+                        // Grid columns 2 and 3 are the two revisions' values, compared as trimmed
+                        // strings just like the filter above, so both views agree on what differs.
+                        // A bold title row whose value cells differ is switched to red here and
+                        // loses its bold style.
+                        string firstValue = c1FlexGrid1.Rows[lint][2].ToString().Trim();
+                        string secondValue = c1FlexGrid1.Rows[lint][3].ToString().Trim();
+                        if (firstValue != secondValue)
                         {
                             c1FlexGrid1.Rows[lint].Style = c1FlexGrid1.Styles["DifferentAttr"];
                         }
